If a notificationEvent subscriber throws while queued notifications are being handed out, the port is left in a broken state. No notification is ever delivered again. When this happens during a command in checksum mode, CheckNotifications also stops polling for good, so unsolicited device messages are never read afterwards.

A subscriber exception should still reach the caller, as it does now. But it must not leave the port believing a dispatch or a transaction is still running. Unsubscribing while a dispatch is starting must not cause a crash.

The delivery path should be shared by command replies and polls, so the two cannot drift apart.

Queued notifications reach subscribers in two places today: near the end of ChecksumTransaction, and inside CheckNotifications after the poll. The two blocks are copies of each other. Each checks mutexDepth == 0, a non-empty pendingNotifications and a non-null notificationHandler. Under a Monitor lock on the list it tests dispatchingNotifications == 0, increments it, copies the queue and clears it. After leaving the lock it calls notificationHandler(notices) and then decrements dispatchingNotifications.

The weakness is the order of those last two statements. The decrement sits on the line after the handler call, with no protection. If the handler throws, the decrement never runs and dispatchingNotifications stays at 1. From then on every dispatcher enters the lock, finds the counter set and leaves the queue alone. ReadResponse keeps adding to pendingNotifications, so the list only grows and subscribers hear nothing more.

ChecksumTransaction has a second casualty. It increments transactionDepth at the start and decrements it only on the line before its return, after the dispatch and the gap handling. A handler exception thrown from the dispatch skips that decrement too. CheckNotifications polls only after a transactionDepth == 0 test, so after one throwing handler it returns immediately on every call. The poll that reads unsolicited input never runs again. Any pending r$ or t# messages then wait until the next command happens to read past them.

A concrete case shows both faults. Say one message is queued, the handler throws on it, and this happens inside a ChecksumTransaction. Today the exception leaves the method with dispatchingNotifications = 1 and transactionDepth = 1. A later CheckNotifications returns at its transactionDepth test. A later command queues its messages but cannot dispatch them. After the change, the same exception still reaches the caller of Transaction. By then dispatchingNotifications is back to 0 and transactionDepth is back to 0. The next poll reads input normally, and the next dispatch delivers whatever has queued since.

The same blocks have a smaller race. The handler is tested against null and then read again for the call. The event accessors are written so that other threads can add and remove subscribers concurrently. So the last subscriber can unsubscribe between the test and the call, and the call then fails with a NullReferenceException. Reading notificationHandler once into a local and both testing and invoking that local closes the gap. A handler that was just removed may get one last batch, which is the usual trade-off for this pattern.

I also want the counter to change in only one way. Today the increment happens under the list lock but the decrement does not. Both run on the counter while other threads may be inside the locked section, so moving the decrement under the same lock keeps it consistent with the test that reads it.

Rather than patch both copies, I am pulling the dispatch into one private method, DispatchNotifications, and calling it from both places. It keeps every rule the copies had. Nothing is dispatched while mutexDepth is nonzero. Only one dispatch runs at a time. Messages that arrive during a dispatch wait for the next one. The handler runs outside the Monitor lock so it can call back into the port. The handler call goes in a try whose finally re-enters the list lock and decrements dispatchingNotifications. The copy uses the List constructor that takes a collection instead of the foreach loop; the order is the same.

I considered catching and swallowing the handler's exception inside DispatchNotifications. That would keep the port healthy without touching ChecksumTransaction. It would also change what callers see: today a throwing subscriber surfaces through Transaction or CheckNotifications, and some caller may rely on that. Keeping propagation and restoring state in finally blocks keeps the visible behaviour and removes only the stuck state.

For transactionDepth I considered wrapping the whole ChecksumTransaction body in try/finally. That would reindent the attempt loop, the failure sign-off and the gap handling for no gain, since the handler is the failure I am addressing. Instead I wrap just the DispatchNotifications call. A bare catch decrements transactionDepth and rethrows; the file already uses a bare catch in Open. On the normal path control falls through to the existing gap handling and the existing decrement, so transactionDepth is decremented exactly once either way.

When the handler throws inside ChecksumTransaction, the gap step after it is still skipped, as it is today. That is harmless because sequenceGap stays set. The next successful command in Binary or higher modes, or the next CheckNotifications, sees the flag and re-sends CH=3 or CH=4. The notices given to the failing handler are not put back in the queue. They were already removed and handed over, and putting them back would make a handler that always throws fail the same way forever.

Re-entrancy needs a check. A handler that calls Transaction reaches ChecksumTransaction again, and that inner call reaches DispatchNotifications. It finds dispatchingNotifications at 1 and leaves the queue alone, exactly as the duplicated code did. The inner transaction's own increment and decrement of transactionDepth pair up independently of the outer one. In CheckNotifications the call comes after ReleaseMutex, where the old block was, so the mutexDepth test sees the same value as before.

Comments have to follow the code. The comment after ReleaseMutex in ChecksumTransaction that described the list-lock copying now belongs on the new method. The pendingNotifications field comment says the list is emptied by dispatch code in ChecksumTransaction and CheckNotifications; it should name the shared method. The dispatchingNotifications comment should say the counter only changes under the list lock and is cleared even when the handler throws. The CheckNotifications summary says it dispatches queued messages as ChecksumTransaction does, and that stays true.

A test should cover both entry points. First, subscribe a handler that throws on its first call and succeeds afterwards. Switch to a checksum mode, queue a message, and run a command. Check that the exception reaches the caller, that a second queued message is delivered on the next command, and that CheckNotifications polls again afterwards, which shows transactionDepth returned to zero. Second, repeat with the throw coming from a CheckNotifications dispatch. Third, a handler that calls back into the port should still see its own nested dispatch deferred rather than run recursively.

@@ -204,7 +204,8 @@
 		public uint expectedNewDataSequence = 1;
 		/// <summary>
 		/// Filled by ReadResponse under a Monitor lock on the list itself, and emptied under the
-		/// same lock by the dispatch code in ChecksumTransaction and CheckNotifications.
+		/// same lock by DispatchNotifications, which ChecksumTransaction and CheckNotifications
+		/// both call.
 		/// </summary>
 		List<NotificationDetails> pendingNotifications = new List<NotificationDetails>();
 		int mutexTimeout = 5000;
@@ -261,7 +262,8 @@
 		NotificationDelegate notificationHandler;
 		/// <summary>
 		/// Nonzero while a handler call is running; a second dispatcher that finds it set leaves
-		/// the queue for a later call.
+		/// the queue for a later call. It is only changed under the pendingNotifications lock, and
+		/// is cleared again even when the handler throws.
 		/// </summary>
 		int dispatchingNotifications = 0;
 		/// <summary>
@@ -998,12 +1000,51 @@
 					}
 				}
 			}
-			// The mutex is released before dispatch, and the handler runs outside the Monitor
-			// lock, so a handler can call back into this port.
+			// The mutex is released before dispatch, so a handler can call back into this port.
 			ReleaseMutex();
-			// Under the list lock, the queue is copied and cleared only if no dispatch is already
-			// running. Messages that arrive meanwhile wait for the next dispatch.
-			if (mutexDepth == 0 && pendingNotifications.Count > 0 && notificationHandler != null)
+			try
+			{
+				DispatchNotifications();
+			}
+			catch
+			{
+				// A handler exception still reaches the caller, but the transaction no longer
+				// counts as running, so CheckNotifications goes on polling.
+				transactionDepth--;
+				throw;
+			}
+			// After a successful command in Binary or higher modes, a recorded gap is cleared and
+			// the mode's CH command is re-sent, except when the command was ECHO,8.
+			if (success && sequenceGap && checksumMode >= CheckSum.Binary)
+			{
+				sequenceGap = false;
+				if (command != "ECHO,8")
+				{
+					if (checksumMode == CheckSum.Compressed)
+					{
+						SendCommand("CH=4");
+					}
+					else
+					{
+						SendCommand("CH=3");
+					}
+				}
+			}
+			transactionDepth--;
+			return success;
+		}
+		/// <summary>
+		/// Hands queued notifications to the subscribers once no thread holds the port mutex. Under
+		/// the list lock, the queue is copied and cleared only if no dispatch is already running;
+		/// messages that arrive meanwhile wait for the next dispatch. The handler is read once and
+		/// runs outside the lock, so it can call back into this port. The running count is cleared
+		/// in a finally block, so a handler that throws does not block later dispatches; its
+		/// exception still reaches the caller.
+		/// </summary>
+		void DispatchNotifications()
+		{
+			NotificationDelegate handler = notificationHandler;
+			if (mutexDepth == 0 && pendingNotifications.Count > 0 && handler != null)
 			{
 				List<NotificationDetails> notices = null;
 				System.Threading.Monitor.Enter(pendingNotifications);
@@ -1012,11 +1053,7 @@
 					if (dispatchingNotifications == 0)
 					{
 						dispatchingNotifications++;
-						notices = new List<NotificationDetails>();
-						foreach (NotificationDetails nd in pendingNotifications)
-						{
-							notices.Add(nd);
-						}
+						notices = new List<NotificationDetails>(pendingNotifications);
 						pendingNotifications.Clear();
 					}
 				}
@@ -1026,29 +1063,24 @@
 				}
 				if (notices != null)
 				{
-					notificationHandler(notices);
-					dispatchingNotifications--;
-				}
-			}
-			// After a successful command in Binary or higher modes, a recorded gap is cleared and
-			// the mode's CH command is re-sent, except when the command was ECHO,8.
-			if (success && sequenceGap && checksumMode >= CheckSum.Binary)
-			{
-				sequenceGap = false;
-				if (command != "ECHO,8")
-				{
-					if (checksumMode == CheckSum.Compressed)
-					{
-						SendCommand("CH=4");
-					}
-					else
-					{
-						SendCommand("CH=3");
-					}
-				}
-			}
-			transactionDepth--;
-			return success;
+					try
+					{
+						handler(notices);
+					}
+					finally
+					{
+						System.Threading.Monitor.Enter(pendingNotifications);
+						try
+						{
+							dispatchingNotifications--;
+						}
+						finally
+						{
+							System.Threading.Monitor.Exit(pendingNotifications);
+						}
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Advances the char through 0-9, then A-Z and a-z, before wrapping to 0. Modes below
@@ -1404,33 +1436,7 @@
 						}
 						ReleaseMutex();
 					}
-					if (mutexDepth == 0 && pendingNotifications.Count > 0 && notificationHandler != null)
-					{
-						List<NotificationDetails> notices = null;
-						System.Threading.Monitor.Enter(pendingNotifications);
-						try
-						{
-							if (dispatchingNotifications == 0)
-							{
-								dispatchingNotifications++;
-								notices = new List<NotificationDetails>();
-								foreach (NotificationDetails nd in pendingNotifications)
-								{
-									notices.Add(nd);
-								}
-								pendingNotifications.Clear();
-							}
-						}
-						finally
-						{
-							System.Threading.Monitor.Exit(pendingNotifications);
-						}
-						if (notices != null)
-						{
-							notificationHandler(notices);
-							dispatchingNotifications--;
-						}
-					}
+					DispatchNotifications();
 					if (sequenceGap && checksumMode >= CheckSum.Binary)
 					{
 						sequenceGap = false;
